The soul-complete cutin only fills its thumbnails and labels once the enumerator returned by Init is iterated. Code that calls Init and starts the coroutine later, or never, shows a cutin with blank labels and unloaded souls. The info panel is also never hidden when a new run starts. If the cutin is shown again, the panel can still be visible from the last run. An earlier, still-pending delay can also pop it up too soon for the new character. The cutin should fill itself as soon as Init is called. Each call should hide the panel and then reveal it only after its own delay.

Right now Init is an iterator method because it contains a yield. The C# compiler turns the whole body into a state machine, so nothing runs when Init is called. That includes setting characterProxy.CharacterId, loading the eight thumbnails, and writing the boost and cooldown labels. All of it waits until the first MoveNext, which normally happens when the caller passes the result to StartCoroutine. The header comment even warns about this. That is a trap: a caller who calls Init and holds the enumerator sees an empty cutin. So does a caller who starts the coroutine a frame later, or who starts it on a behaviour that is inactive so the coroutine never starts. Only the panel reveal actually needs to wait. The data should be filled right away.

The second weakness is in how the info panel is handled. Init only ever calls info.SetActive(true), after yield return new WaitForSeconds(uiAppearDelay). It never turns the panel off. Suppose the cutin object is reused for another character after a finished run. The panel is already active, so it shows straight away with the new numbers, and the delay does nothing.

The same happens if Init is called a second time before the first delay runs out. The first coroutine still activates the panel when its timer ends. That is earlier than the second call's delay allows.

Take uiAppearDelay = 1.5 as an example. Call Init for character A at t = 0 and for character B at t = 1, both started with StartCoroutine. Today the labels switch to B at t = 1, but the panel appears at t = 1.5 because of A's coroutine. That is only half a second after B started, and B's own coroutine activates it again at t = 2.5 to no effect. With the new lines, each call bumps a counter and hides the panel. A's delayed step wakes at t = 1.5, sees its request number 1 no longer matches the current 2, and does nothing. B's step shows the panel at t = 2.5.

In the other example, the caller calls Init for a character and drops or postpones the enumerator. Today the thumbnails keep whatever they showed before and the labels stay at their old text. With the new lines, all four soul pairs and all six labels are set before Init returns. The panel stays hidden until the returned coroutine is run.

The fix I want keeps the public shape of Init. It still takes a CharacterStats and still returns an IEnumerator, so existing StartCoroutine(handler.Init(character)) calls compile and behave the same, apart from the setup now happening a moment earlier. Init becomes a plain method. It increments a private showRequest counter, calls info.SetActive(false), performs all the loading and label work eagerly, and then returns ShowInfoAfterDelay(showRequest). That new private iterator holds the WaitForSeconds and activates the panel only if its captured request still equals showRequest. The body already reads like a setup phase plus a timed reveal, so splitting it along that line is natural. It is also a smaller change than pulling the delay out to the callers. That would break every call site that relies on Init being the coroutine.

I considered two alternatives. The first is to keep the iterator and just add info.SetActive(false) at its top. That does not solve the deferred execution, because the hide itself would be deferred too. The second is to track the running Coroutine and stop it. The handler never starts the coroutine itself, so it has no handle to stop. A request counter works no matter who starts the enumerator or on which behaviour, and it needs nothing beyond the field itself.

There are edge cases to check. With uiAppearDelay of zero, WaitForSeconds still yields at least a frame, as before, and the panel appears then if no newer request replaced it. If a caller never starts the returned coroutine, the panel now stays hidden. Before, it would also never have appeared, but it could have stayed visible from an earlier run, so hiding it is the intended outcome. The counter is an int, and overflow would take billions of cutins, so that is not a concern. The panel starting hidden is the one change a caller might notice. I believe every current caller goes through StartCoroutine, so for them the panel still shows after the delay.

Other parts must stay consistent. The header comment says nothing runs until the coroutine is iterated, which becomes false. It needs to describe the eager fill, the hidden panel, the returned coroutine, and the latest-call-wins rule. The inline comment near the delay moves into the new iterator and mentions the request check. The eight pairs of LoadImage and ChangeOverlay calls and the label assignments stay exactly as they are, in the same order.

A test should call Init without iterating the result and check three things: characterProxy.CharacterId is set, the labels hold the awaken boosts and cooldowns, and info is inactive. It should then step the returned enumerator past the delay and check that info is active. A second test should call Init twice and run the first enumerator to completion. It should check that the panel stays hidden, and that running the second enumerator shows it.

@@ -1,9 +1,10 @@
 /*
- * Fills a cutin showing a character's four unlock souls and awaken stats. Init must be run as a
- * coroutine, since nothing in it executes until it is iterated. It shows the character and loads
- * each unlock soul into both an animating thumbnail and a stat thumbnail marked sacrificed. It
- * then fills the awaken boost and cooldown labels, and activates the info panel after
- * uiAppearDelay seconds.
+ * Fills a cutin showing a character's four unlock souls and awaken stats. Init does all of its
+ * filling as soon as it is called: it hides the info panel, shows the character and loads each
+ * unlock soul into both an animating thumbnail and a stat thumbnail marked sacrificed. It then
+ * fills the awaken boost and cooldown labels. The coroutine it returns activates the info panel
+ * after uiAppearDelay seconds, so it must be passed to StartCoroutine for the panel to appear.
+ * If Init is called again before that delay has passed, only the latest call shows the panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +12,10 @@
 public class SoulCompleteCutinHandler : MonoBehaviour {
 	
 	public float uiAppearDelay;
+	
+	// Counts calls to Init so that a delay started by an earlier call does not show the info
+	// panel for a later one.
+	private int showRequest;
 	public CharacterProxy characterProxy;
 	
 	/// <summary>
@@ -37,6 +42,9 @@
 	public GameObject info;
 	
 	public IEnumerator Init ( CharacterStats character ) {
+		showRequest++;
+		info.SetActive(false);
+		
 		characterProxy.CharacterId = character.Id;
 
 		int hpSoul = character.HpUnlockSoul;
@@ -78,9 +86,18 @@
 		cooldownBefore.text = character.Character.SkillSpeed.ToString();
 		cooldownAfter.text = character.Cooldown.ToString();
 		
-		// The info panel is only activated once this delay has passed.
+		// Everything above runs as soon as Init is called; only the info panel waits for the
+		// returned coroutine.
+		return ShowInfoAfterDelay( showRequest );
+	}
+	
+	IEnumerator ShowInfoAfterDelay ( int request ) {
+		// The info panel is only activated once this delay has passed, and only if no later
+		// call to Init has replaced this request.
 		yield return new WaitForSeconds(uiAppearDelay);
 		
-		info.SetActive(true);
+		if ( request == showRequest ) {
+			info.SetActive(true);
+		}
 	}
 }
